The ctlAmountCTD box on the receipt panel is filled with a row of x characters whenever a contribution is loaded, even when the calling screen knows the total that came before this receipt. Callers should be able to supply that earlier total and see a real figure that includes the current amount, both when loading a contribution and when changing its amount. Callers that supply no total should see what they see today.

When a contribution is loaded, the panel writes the amount with two decimals and then puts the literal "xxxxxxx.xx" into ctlAmountCTD. SetAmount, which replaces the amount afterwards, touches only ctlAmount. Neither method has a parameter through which an earlier total could arrive, so a screen that has the figure would have to write to the label itself and repeat both the addition and the formatting. The contribution card already calls SetLabels and SetAmount, so those two are the natural entry points to extend.

I want the caller to pass the total before this receipt, not the finished sum. The amount can be replaced after the fill, and if the caller handed over a finished sum it would have to recompute it each time or let the two boxes disagree. With the earlier total as the input, one SetAmount overload writes both boxes from the same pair of numbers. A SetLabels overload then covers the saved contribution: it runs the existing fill first and calls the new SetAmount with the contribution's own amount. That order matters, because the existing fill writes the x characters and would wipe out a figure set before it.

I considered keeping the earlier total in a field, so that every later fill could use it. That is risky on a panel that can be refilled: a total belonging to one contributor could appear beside the next one. Passing it on each call avoids that. I also don't want the panel to look up the total itself, since deciding which receipts count is probably a question for disclosure code and not for something that draws a form.

Take an amount of 250 with 500 before it. Today the amount box shows 250 to two decimals and ctlAmountCTD shows "xxxxxxx.xx", whatever the caller knows. With the new SetLabels overload the second box shows 750 to two decimals. If the amount is then changed to 300 through the new SetAmount with the same 500, the boxes show 300 and 800. A negative amount needs no special case: -200 after 500 gives 300. An earlier total of zero is a real value as well, so the box then equals the amount and does not fall back to the x characters.

The existing signatures keep their behaviour, so a one-argument SetAmount still leaves ctlAmountCTD alone. A caller that mixes the two forms could therefore leave an old total on screen, and the new summary should say so. The comment above the placeholder also needs rewording, because that row of x characters is no longer always the last word. A test should pin the 250 and 500 case, the later change to 300, a zero earlier total, and that the two-argument SetLabels still ends with "xxxxxxx.xx".

@@ -173,6 +173,19 @@
 		}
 
 		/// <summary>
+		/// Overwrites the amount box and the CTD box. The CTD figure is decPriorCTD, the total
+		/// before this receipt, plus decAmount: for example, 250 after 500 gives 750. Call it after
+		/// the panel is filled, because the contribution and transfer-in fills put x characters in
+		/// the CTD box. The overload without decPriorCTD leaves the CTD box as it was.
+		/// </summary>
+		public void SetAmount(decimal decAmount, decimal decPriorCTD)
+		{
+			SetAmount(decAmount);
+
+			ctlAmountCTD.Text = ExtCore_Decimal.GetFormatted(context, decPriorCTD + decAmount, 2);
+		}
+
+		/// <summary>
 		/// Marks the election boxes for the given election id. An id of 0 clears the three boxes
 		/// and the other-election text, but leaves ctlElectionYear as it was.
 		/// </summary>
@@ -270,6 +283,19 @@
 		{
 			SetLabels(sqlcontribution, null);
 		}
+
+		/// <summary>
+		/// Same fill as the overload without decPriorCTD, except that the CTD box shows decPriorCTD
+		/// plus the contribution's amount. The earmark contribution may be null, as in the
+		/// single-argument overload.
+		/// </summary>
+		public void SetLabels(TrlCore_SqlTable_Contribution sqlcontribution, TrlCore_SqlTable_Contribution sqlcontributionEarmark, decimal decPriorCTD)
+		{
+			SetLabels(sqlcontribution, sqlcontributionEarmark);
+
+			// Must follow the fill above, which writes x characters to the CTD box.
+			SetAmount(sqlcontribution.Amount.Data, decPriorCTD);
+		}
 		
 		public void SetLabels(TrlCore_SqlTable_Contribution sqlcontribution, TrlCore_SqlTable_Contribution sqlcontributionEarmark)
 		{
@@ -286,8 +312,8 @@
 			this.ctlDay.Text = sqlcontribution.ContributionDate.Data.Day.ToString("00");
 			this.ctlYear.Text = sqlcontribution.ContributionDate.Data.Year.ToString("0000");
 			this.ctlAmount.Text = ExtCore_Decimal.GetFormatted(context, sqlcontribution.Amount.Data, 2);
-			// ctlAmountCTD always gets the same row of x characters on this path rather than a
-			// computed figure.
+			// No earlier total is known here, so ctlAmountCTD gets a row of x characters. The
+			// overload that takes decPriorCTD replaces them after this fill.
 			this.ctlAmountCTD.Text = "xxxxxxx.xx";
 
 			SetElection(sqlcontribution.ElectionId.Data);
